The caption of the simple snapshot step in the workflow designer appends the step's description as it is typed. A long description, or one written over several lines, makes the caption spill far beyond the box the designer is laid out for. That buries the summary of form name, AND/OR mode and condition count. A description of only spaces adds an empty-looking line. The caption should still show the description, but as one tidy line of bounded length that ends with "..." when cut. Descriptions with no visible text should add nothing.

Today the `Text` getter builds the caption from the form name, the " [AND] " or " [OR] " marker and the condition count. After that it checks the description with `string.IsNullOrEmpty` and, when the check passes, appends `Environment.NewLine` plus the raw `Description`. Nothing limits that text. Every line break inside the description becomes another caption line, and every character is drawn. The designer declares a `MinimumSize` of 160 by 80, which suggests a compact box, but the description alone can make the caption as tall and wide as the author's prose.

The need comes from how the description is used. It is free text typed in the property grid, and authors often write a sentence or two there. The caption is only a quick label on the canvas. The full description stays on the activity and in the property grid, so the caption does not have to show all of it. Showing the start of it on a single line keeps the summary readable and the shapes uniform.

I want one small private static helper that takes the description and returns the text the caption should show. It turns "\r\n", lone '\r', '\n' and tabs into spaces, then trims. If the result is longer than a class constant of 60 characters, it keeps the first 57 characters, trims trailing spaces and appends "...". The cut text is therefore never longer than 60. Null or empty input returns "". The getter then appends a new line and the helper's result only when that result is not empty. I considered raising `MinimumSize` or wrapping the text myself. The box size is probably relied on by the theme and layout, though, and wrapping is the designer's drawing job, not the caption's. Truncating the string is the least intrusive fix. I keep the helper static and free of designer state so it is trivially testable. I also avoid `string.IsNullOrWhiteSpace`, because this workflow designer code likely targets a framework version that predates it. `Trim` plus a length check does the same job.

Some edge cases change. A description made only of spaces or line breaks passes `IsNullOrEmpty` today and adds a line of blanks. With the helper it trims to "" and nothing is appended. That is the intended difference, and the only one besides flattening, trimming and shortening. Interior runs of spaces stay as they are. I do not collapse them, because that would alter descriptions that already fit. A description of exactly 60 characters is not cut, and one of 61 becomes 57 characters plus "...". If the 57-character prefix ends in a word followed by spaces, `TrimEnd` avoids a gap before the dots.

Take form name "Login", AND combining, 3 conditions and the description "Checks the login\r\nscreen". Today the caption is "Login [AND] , 3 cond." followed by two more lines, "Checks the login" and "screen". With the change it is "Login [AND] , 3 cond." followed by the single line "Checks the login screen". With a description of 100 letters "a", the caption today ends with all 100. With the change it ends with 57 "a" characters and "...", 60 characters in all. The summary part before the new line stays the same in both cases.

The file header says the caption joins the description, and the comment above the description branch says it goes on its own line. Both need to mention the flattening and shortening, or they would mislead. The comment on the setter stays true, because the getter still ignores what is assigned. Nothing outside the designer changes. `SimpleSnapshotActivity` only names this class in its `Designer` attribute, so the activity's stored `Description` is untouched and nothing serialized depends on the caption.

A test should pin down the helper directly. Null and "" give "". "  \r\n " gives "". "a\r\nb\nc\td" gives "a b c d". A 60-character string comes back unchanged. A 61-character string comes back as 60 characters ending in "...". A string whose 57-character prefix ends in spaces loses those spaces before the dots. One caption-level check should confirm that a whitespace-only description adds no new line.

@@ -1,7 +1,7 @@
 /*
  * Shows the simple snapshot step with its own icon, a minimum size of 160 by 80 and a computed
  * caption. The caption joins the form name, whether conditions are combined with AND or OR, the
- * condition count and the description.
+ * condition count and the description, flattened to one line and shortened so it fits the box.
  */
 using DradeDor.Quail.Properties;
 using System;
@@ -18,6 +18,9 @@
     [ActivityDesignerTheme(typeof(SimpleSnapshotActivityDesignerTheme))]
     public class SimpleSnapshotActivityDesigner : SnapshotActivityDesigner
     {
+        // Longest description, in characters, that the caption shows before shortening it.
+        private const int MaxCaptionDescriptionLength = 60;
+
         protected override void Initialize(Activity activity)
         {
             base.Initialize(activity);
@@ -34,6 +37,22 @@
             }
         }
 
+        // Turns line breaks and tabs into spaces, trims the result and cuts it to
+        // MaxCaptionDescriptionLength characters, ending a cut text with "...". Null gives "".
+        private static string ShortenDescription(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return "";
+            }
+            string flat = description.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+            if (flat.Length > MaxCaptionDescriptionLength)
+            {
+                flat = flat.Substring(0, MaxCaptionDescriptionLength - 3).TrimEnd() + "...";
+            }
+            return flat;
+        }
+
         public override string Text
         {
             get
@@ -47,10 +66,12 @@
                 // "Login [AND] , 3 cond."; an empty form name gives " [AND] , 3 cond.".
                 s = s + ((Activity as SimpleSnapshotActivity).UseAndConcatentation ? " [AND] " : " [OR] ");                
                 s += ", " + (Activity as SimpleSnapshotActivity).Conditions.Count + " cond." ;
-                // A non-empty description goes on its own line below the summary.
-                if (!string.IsNullOrEmpty((Activity as BaseActivity).Description))
+                // A description with visible text goes on its own line below the summary,
+                // flattened to a single line and shortened so it fits the designer box.
+                string description = ShortenDescription((Activity as BaseActivity).Description);
+                if (description.Length > 0)
                 {
-                    s += Environment.NewLine + (Activity as BaseActivity).Description;
+                    s += Environment.NewLine + description;
                 }
                 return s;
             }
